Working out the web root at start-up does needless work. When no root is given, the fallback first tests a stored root that cannot have been set yet, then builds a full assembly name just to learn one path. Please trim this so the root is settled in one direct pass. The chosen folder must stay the same for every input, whether given, blank or missing on disk.

The constructor sets webroot with a conditional: a non-blank Webroot is taken as it is, and anything else goes to GetDefaultWebroot. That method opens by asking whether the webroot field is non-blank and exists on disk. The field is readonly and the constructor is still computing its value at that moment, so it is always null there. IsNullOrWhiteSpace is true, the Directory.Exists call behind it is never reached, and the branch that returns webroot cannot be taken. The comment above the check admits as much. What remains is the real work, and it too takes a detour: GetName() builds a complete AssemblyName, with version, culture and key data, only so that CodeBase can be read from it.

This runs once per factory, so the saving is small and belongs to start-up. I would not claim more than that. The clearer gain is that the decision "given root or assembly folder" sits in one place instead of being half in the constructor and half in a method that repeats the blank test against the wrong variable. I want one static method that takes the requested root as a parameter. Being static, it cannot read a field that is not assigned yet, so the same mistake cannot come back. Assembly has its own CodeBase property, which yields the same file URI without the intermediate name object.

I considered switching to Assembly.Location, which would also make the prefix stripping unnecessary. I am leaving that alone, because Location can point at a shadow copy while CodeBase names the place the assembly was loaded from, and the default folder must not move. For the same reason the Replace of "file:\" stays as it is. Adding an existence test for a given root would also be wrong: today a missing folder is kept and the constructor warns about it, and falling back silently would change what gets served.

Take a blank root, null or two spaces, with a code base of file:///C:/app/server.exe on Windows. Today the constructor calls the fallback, the field test fails, and GetDirectoryName followed by Replace gives C:\app. With the new method the parameter is blank, so the same two steps run on the same URI and give C:\app again. Take C:\missing, a folder that does not exist: today the conditional keeps that string and the constructor logs the warning with it. The new method returns it at once, and the same warning follows.

The constructor keeps its signature, so the existing new ServiceFactory(webroot, logger) call compiles and behaves as before. A test with a recording logger can pin this down through the logged root: null, an empty string and whitespace should all report the assembly folder, an existing folder should be reported unchanged, and a missing one should produce the warning with exactly the text that was passed in.

@@ -24,29 +24,27 @@
         private readonly IWebSocketLogger logger;
         private readonly string webroot;
 
-        private string GetDefaultWebroot()
+        // Static, because the constructor calls this before webroot is assigned. A given root is
+        // taken as it stands, even if the folder is missing; only a blank one is replaced by the
+        // folder of the running assembly.
+        private static string ResolveWebroot(string requested)
         {
-            // The constructor calls this before webroot is assigned, so from there this check
-            // fails and the assembly folder is used.
-            if (!string.IsNullOrWhiteSpace(webroot) && Directory.Exists(webroot))
+            if (!string.IsNullOrWhiteSpace(requested))
             {
-                return webroot;
+                return requested;
             }
 
-            // CodeBase is a file URI, so the Replace strips the "file:\" prefix left after taking
-            // its directory.
-            var directory =
-              Path.GetDirectoryName(
-                Assembly.GetExecutingAssembly().GetName().CodeBase)
+            // CodeBase is read from the assembly itself, which avoids building a full
+            // AssemblyName. It is a file URI, so the Replace strips the "file:\" prefix left
+            // after taking its directory.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase)
               .Replace(@"file:\", string.Empty);
-
-            return directory;
         }
 
         public ServiceFactory(string Webroot, IWebSocketLogger logger)
         {
             this.logger = logger;
-            this.webroot = string.IsNullOrWhiteSpace(Webroot) ? GetDefaultWebroot() : Webroot;
+            this.webroot = ResolveWebroot(Webroot);
             if (!Directory.Exists(this.webroot))
             {
                 this.logger.Warning(GetType(), "The specified web root '{0}' does not exist.", this.webroot);
